When the main design window is minimized, asking for an online view or for the main form does not bring it back. The current view changes, but the window stays on the taskbar, so the user sees nothing happen and has to restore it by hand.

Switching to the design surface should also restore a minimized main window, both for the Windows Forms host and for the WPF host. It should come back the way the user had it, maximized if it was maximized and normal otherwise. A window that is not minimized must keep its state.

ActivateDesignView ends its online branch by calling Activate on _mainWindow if there is one, and otherwise on _mainForm. In both frameworks Activate asks for the foreground and for focus; it does not change WindowState. If the window is minimized, it stays minimized. The header comment promises that this path brings the main window forward, and so does the comment in ActivateMainForm, and for a minimized window that promise is not kept.

This matters because bringing the window forward is the whole visible result of the call. ActivateMainForm passes the view that is already current, so with a minimized window it appears to do nothing at all. By the header comment, GoToPage goes through the same method, so navigating to a page of an online view has the same gap. One repair at the point where Activate is called therefore covers every route to the main window.

The simplest repair is to set WindowState to Normal whenever it is Minimized. I reject that because a design surface is often used maximized, and a user who minimizes a maximized window would get back a smaller one. Windows itself remembers the difference when the taskbar button is used, and the controller should give the same result. Setting Normal unconditionally would be worse still, since it would shrink a maximized window that was merely behind another one.

So I need to know the state from before the window was minimized. Neither class hands that out through a plain public property: once minimized, WindowState reads Minimized and the earlier value is gone. WPF has a restore command in SystemCommands, but it depends on the framework version, which I would have to check, and Windows Forms has no public equivalent. Remembering the last state that was not Minimized works for both in the same way and needs only members that have long been there.

For the WPF window the natural hook is StateChanged. Form has no such event, but minimizing, maximizing and restoring all resize a form, so Resize serves there. It also fires while the user drags a border, which costs one comparison and one assignment and does no harm. Each handler ignores Minimized, so the remembered value is always Normal or Maximized. The two frameworks use different enums, WindowState and FormWindowState, so I keep one field for each rather than convert between them. Both start at Normal, which is the sensible answer if the window is already minimized when the controller is built.

Each constructor has to take a first reading, because a window that is maximized beforehand and never changes state until it is minimized would otherwise be remembered as Normal. I do that by calling the handler once and then subscribing. One point still has to be checked on the WPF side: if a host sets WindowState to Maximized after building the controller but before showing the window, StateChanged probably does not fire for that first state. Such a host would get Normal back until the next state change.

Take a WPF window that is maximized when the controller is built, so _windowRestoreState is Maximized. The user minimizes it; StateChanged fires, the handler sees Minimized and leaves the field alone. Now ActivateMainForm runs. Under the present lines Activate is called and WindowState is still Minimized afterwards. Under the new ones RestoreMainWindow first sets WindowState to Maximized, then Activate is called, and the window is back on screen at full size.

Take next a form in the Normal state that is hidden behind another application. Under the present lines it is activated and stays Normal. Under the new ones RestoreMainForm finds that WindowState is not Minimized, does nothing, and Activate follows exactly as before. If that form is minimized from Normal instead, the remembered value is Normal and that is what it returns to. Restoring comes before activating in both branches, so that focus goes to a window that is already visible.

Subscribing means the window now holds a reference to the controller, so Dispose has to let go of it. Dispose already undoes the service registration, and dropping the handlers belongs beside that. The application and the design bench both build a controller and call Dispose on it, so neither has to change anything. The handlers are removed under the same null checks as they are added, because each controller has only one of the two hosts, and the other field stays null.

I leave the constructor signatures and the public methods as they are. The branch for views that are not online views gets no restore: it has no call that activates the main window, and popping that window up there would be a surprise. The header comment should mention that the controller now follows the window state, since that is a new duty that lasts from construction to Dispose.

A test should pin down four things for each kind of host: maximized then minimized comes back maximized, normal then minimized comes back normal, a window that is not minimized keeps its state, and a window minimized before the controller exists comes back normal. It is also worth checking that after Dispose a change of state no longer reaches the controller. These need a real window with a handle on a UI thread, so they probably fit a bench-style test better than a pure unit test.

@@ -4,7 +4,9 @@
  * a Windows Forms form or a WPF window, and registers itself as a service on the application
  * singleton until Dispose removes it. GoToPage and ActivateMainForm both go through
  * ActivateDesignView, which records the current online view on the tool document and brings the
- * main window forward.
+ * main window forward. From construction until Dispose the controller also follows the state of
+ * the main window, so that a minimized one is brought back maximized or normal, whichever it was
+ * before it was minimized.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,11 @@
         IPagesService _pagesService;
         IDesignToolsFormService _designToolsFormService;
 
+        // The last state of the window or form that was not minimized. Only the field that belongs
+        // to the host in use is ever updated.
+        WindowState _windowRestoreState = WindowState.Normal;
+        FormWindowState _formRestoreState = FormWindowState.Normal;
+
         /// <summary>
         /// Windows Forms variant: _mainWindow stays null, so ActivateDesignView falls through to
         /// the form branch.
@@ -36,6 +43,13 @@
             _pagesService = pagesService;
             _designToolsFormService = designToolsFormService;
             ToolKitApplication.Singleton.AddService( typeof( ToolDesignViewController ), this );
+
+            if ( _mainForm != null )
+            {
+                // Take the state the form has now, then follow its changes.
+                OnMainFormResize( _mainForm, EventArgs.Empty );
+                _mainForm.Resize += OnMainFormResize;
+            }
         }
 
         /// <summary>
@@ -48,12 +62,29 @@
             _pagesService = pagesService;
             _designToolsFormService = designToolsFormService;
             ToolKitApplication.Singleton.AddService(typeof(ToolDesignViewController), this);
+
+            if ( _mainWindow != null )
+            {
+                // Take the state the window has now, then follow its changes.
+                OnMainWindowStateChanged( _mainWindow, EventArgs.Empty );
+                _mainWindow.StateChanged += OnMainWindowStateChanged;
+            }
         }
 
         public void Dispose()
         {
             // Undoes the registration made by either constructor.
             ToolKitApplication.Singleton.RemoveService( typeof( ToolDesignViewController ), true );
+
+            // The window or form must not keep the controller alive through its events.
+            if ( _mainWindow != null )
+            {
+                _mainWindow.StateChanged -= OnMainWindowStateChanged;
+            }
+            if ( _mainForm != null )
+            {
+                _mainForm.Resize -= OnMainFormResize;
+            }
         }
 
         public void GoToPage( Tool.IView view, Tool.Page page )
@@ -87,10 +118,12 @@
                 // changes.
                 if ( _mainWindow != null )
                 {
+                    RestoreMainWindow();
                     _mainWindow.Activate();
                 }
                 else if ( _mainForm != null )
                 {
+                    RestoreMainForm();
                     _mainForm.Activate();
                 }
             }
@@ -107,5 +140,40 @@
             // without changing the view; with no current view this takes the null branch.
             this.ActivateDesignView(_toolDocument.CurrentOnlineView);
         }
+
+        void RestoreMainWindow()
+        {
+            // Activate alone leaves a minimized window on the taskbar.
+            if ( _mainWindow.WindowState == WindowState.Minimized )
+            {
+                _mainWindow.WindowState = _windowRestoreState;
+            }
+        }
+
+        void RestoreMainForm()
+        {
+            // Activate alone leaves a minimized form on the taskbar.
+            if ( _mainForm.WindowState == FormWindowState.Minimized )
+            {
+                _mainForm.WindowState = _formRestoreState;
+            }
+        }
+
+        void OnMainWindowStateChanged( object sender, EventArgs e )
+        {
+            if ( _mainWindow.WindowState != WindowState.Minimized )
+            {
+                _windowRestoreState = _mainWindow.WindowState;
+            }
+        }
+
+        void OnMainFormResize( object sender, EventArgs e )
+        {
+            // A form has no event for a change of state, but every such change resizes it.
+            if ( _mainForm.WindowState != FormWindowState.Minimized )
+            {
+                _formRestoreState = _mainForm.WindowState;
+            }
+        }
     }
 }
